While a collection route is open, the map follows the vehicle by fixed rules. Disposal-site markers refresh only beyond 2 km, the navigation path only beyond 10 km, and nothing moves until a set number of GPS fixes has arrived, however long that takes. Dense town rounds and sparse rural rounds need different values.

Code holding the route controller should be able to choose both distances and, optionally, the longest time the map may go without an update before the next fix is used. Negative values, and distances that are not a number, should be refused. With nothing chosen, behaviour must stay as it is.

LocationUpdated decides how closely the map follows the vehicle, and it does so with three rules. It counts fixes and goes on only when the count equals mobileConfiguration.MapUpdateRatio. It refreshes the disposal-site markers when the new position is more than 2 km from one baseline, or on the first fix. It redraws the navigation path when the position is more than 10 km from another baseline. The ratio comes from configuration, but the 2 and the 10 are literals inside the conditions.

Those literals are the first half of the need. On a dense round a vehicle can work for a long time inside a 2 km circle, so the markers stay as they were at the baseline. On a long rural leg the same 2 km may cause more refreshes than anyone wants. Nothing outside the method can shift either limit, because there is no member that carries it.

The second half is time. The ratio measures how many fixes arrive, not how long they take. If fixes come quickly, waiting for several of them is harmless thinning. If they come slowly, the same ratio leaves the vehicle marker standing still, since UpdateVehiclePosition is only reached after the count matches. The method has no notion of elapsed time at all, so a slow source and a fast one are treated alike.

I want three public properties on the controller: DisposalSiteMarkerRefreshDistanceInKM, NavigationPathRefreshDistanceInKM and MaximumMapUpdateWait. The first two start at 2 and 10, which are the present literals. The third is a nullable TimeSpan that starts as null, meaning no time limit. A controller that nobody configures therefore takes the same branches as today.

I considered adding these values to the configuration the ratio comes from. That would mean new members on a type defined elsewhere and probably a stored or served setting to go with them, which is a wider change than the need justifies. Properties on the controller keep the choice with whoever holds it, and a later configuration value can simply be assigned to them. The Android side already works with this controller type directly, so it has a natural place to set them, and the constructor keeps its parameters.

I also considered lowering the ratio instead of adding a wait. A lower ratio does make a slow source update sooner, but it makes a fast source do more view work by the same factor. The wait only takes effect when the count has not matched in time, so it leaves the thinning of a fast source alone.

For measuring the wait I prefer Stopwatch to DateTime.UtcNow. A device clock can be corrected while a route is open, and a jump backwards would hold updates back while a jump forwards would trigger one early. Stopwatch measures elapsed time without depending on the wall clock. It needs System.Diagnostics imported, and nothing else new comes in.

The stopwatch has to begin somewhere. I start it on the first counted call, right after the counter is incremented. Start does nothing when the stopwatch is already running, so calling it every time is safe and needs no flag. It restarts where locationUpdatedCount returns to 0, so the count and the elapsed time always describe the same period since the last processed update.

The overdue test compares Elapsed with the nullable wait directly. A lifted comparison against null is false, so the disabled case falls out of the same expression, and the property's field is read just once. The method then returns early only when the count does not match and the update is not overdue. The comparison is inclusive, so a wait of zero means every counted fix is used, including the very first.

Take a ratio of 10 with a fix every 6 seconds, the first at second 0. Under the present lines the first nine calls return early and the tenth, at second 54, updates the map. With MaximumMapUpdateWait at 15 seconds, the calls at 0, 6 and 12 still return early, and the call at 18 is processed because 18 is at least 15. The count and the stopwatch then restart, so the next processed call is at second 36. With the wait left null, the answer is still second 54.

For distance, take a processed fix 1.5 km from the marker baseline that is not the first one. Today 1.5 > 2 is false and the markers stay. With the marker distance set to 1, 1.5 > 1 is true, so the baseline moves to that fix and RefreshDisposalSiteMarkers runs. A fix exactly on the limit still does not refresh, because I keep the strict comparison in both places. GPSMaths.DistanceInKM probably returns a double, which is why the limits are doubles too.

Bad values should fail where they are assigned. A negative distance would make every processed fix exceed the limit, even one from a parked vehicle, and NaN would make the comparison false for good. I reject both with ArgumentOutOfRangeException, writing the check as not greater than or equal to zero so that NaN is caught as well. Zero is allowed and means any movement counts. Positive infinity is allowed too and means distance alone never triggers a refresh, though the first fix still refreshes the markers through isFirstTimeLocationOn. A negative wait is refused in the same way.

A few interactions are worth settling. Changing a distance does not touch the saved baselines, so lowering the path limit from 10 to 3 when the vehicle is already 4 km out takes effect on the next processed fix. The early return for a disabled map or a non-positive ratio stays ahead of everything, so the wait cannot switch updates on there. An overdue call with a null location is processed as a matching one would be, which clears the bearing sooner. The wait also needs a fix to arrive: it is a check made on a call, not a timer. Finally, the counter comment says that passing the ratio stops refreshes for good; with a wait set, an overdue call resets the counter, so that comment has to say so, as do the others that mention fixed limits.

Tests should pin the defaults first: properties reading 2, 10 and null, and updates happening only on the ratio-th call. Next come a distance just under, on and over a custom limit for each baseline separately, and the rejection of negative values and NaN with the old value retained. For the wait, zero gives a deterministic case in which every fix is processed, and a very long wait should leave the ratio in charge. LocationUpdated is private, so such tests probably have to drive it through whatever delivers the fixes.

@@ -3,7 +3,8 @@
  * subscribes the controller's handlers to the view's events and gives the view the controller's
  * broadcaster. LocationUpdated thins out incoming GPS fixes, updates the shared locationSettings
  * and the two saved baseline coordinates, then refreshes map markers and the navigation path when
- * distance limits are crossed. OnInitialised loads route statistics, adjusts route flags, reads
+ * distance limits are crossed; those limits, and an optional longest wait between map updates, are
+ * properties of the controller. OnInitialised loads route statistics, adjusts route flags, reads
  * configuration and picks the route actor before refreshing the view. OnUnauthorised runs the
  * close preparation before the base handling.
  */
@@ -11,6 +12,7 @@
 using SYNOLIO.Mobile.Entity.Mapping;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Diagnostics;
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Client;
 using SYNOLIO.Mobile.Client.Broadcast;
@@ -34,6 +36,81 @@
 {
     public partial class CollectionRouteController : GarvoTraBaseController<ICollectionRouteView>
     {
+        // Distance limits that apply until a caller chooses its own.
+        private const double DefaultDisposalSiteMarkerRefreshDistanceInKM = 2;
+        private const double DefaultNavigationPathRefreshDistanceInKM = 10;
+
+        private double disposalSiteMarkerRefreshDistanceInKM = DefaultDisposalSiteMarkerRefreshDistanceInKM;
+        private double navigationPathRefreshDistanceInKM = DefaultNavigationPathRefreshDistanceInKM;
+
+        // Null means there is no time limit and only the update ratio decides.
+        private TimeSpan? maximumMapUpdateWait;
+
+        // Time since the last processed map update, or since the first counted fix when there has
+        // been none. A stopwatch is used so that corrections to the device clock have no effect.
+        private readonly Stopwatch mapUpdateStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Distance in km the vehicle must exceed, measured from the last marker refresh, before
+        /// the disposal-site markers are refreshed again. Zero refreshes on any movement, and
+        /// positive infinity leaves only the refresh on the first fix. A new value applies from
+        /// the next processed fix; the saved baseline is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double DisposalSiteMarkerRefreshDistanceInKM
+        {
+            get { return disposalSiteMarkerRefreshDistanceInKM; }
+            set { disposalSiteMarkerRefreshDistanceInKM = RequireMapRefreshDistance(value); }
+        }
+
+        /// <summary>
+        /// Distance in km the vehicle must exceed, measured from the last path update, before the
+        /// navigation path is updated again. Zero updates on any movement, and positive infinity
+        /// turns the update off. A new value applies from the next processed fix; the saved
+        /// baseline is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double NavigationPathRefreshDistanceInKM
+        {
+            get { return navigationPathRefreshDistanceInKM; }
+            set { navigationPathRefreshDistanceInKM = RequireMapRefreshDistance(value); }
+        }
+
+        /// <summary>
+        /// Longest time the map may go without an update before the next fix is used even though
+        /// the update ratio has not been reached. Null, the default, sets no such limit, and zero
+        /// uses every fix. The wait is checked when a fix arrives; it does not cause an update by
+        /// itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MaximumMapUpdateWait
+        {
+            get { return maximumMapUpdateWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must not be negative.");
+                }
+
+                maximumMapUpdateWait = value;
+            }
+        }
+
+        /// <summary>
+        /// The check is written as "not at least zero" so that NaN is refused along with negative
+        /// distances.
+        /// </summary>
+        private static double RequireMapRefreshDistance(double value)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The distance must be zero or more.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// The first group of handlers is subscribed through this.View and the rest through the
         /// viewType argument, so both must refer to the attached view for every handler to fire.
@@ -147,9 +224,10 @@
         }
 
         /// <summary>
-        /// Only every MapUpdateRatio-th call does real work. For example, with a ratio of 3, calls
-        /// 1 and 2 only increment the counter; call 3 matches, updates position and view, and the
-        /// counter goes back to 0.
+        /// By default only every MapUpdateRatio-th call does real work. For example, with a ratio
+        /// of 3, calls 1 and 2 only increment the counter; call 3 matches, updates position and
+        /// view, and the counter goes back to 0. When MaximumMapUpdateWait is set, a call that
+        /// arrives after that wait does the same work without the counter having to match.
         /// </summary>
         private void LocationUpdated(SYNOLIO.Mobile.Client.Request.Location.Location location)
         {
@@ -159,11 +237,17 @@
                 return;
 
             locationUpdatedCount++;
+            // Has no effect when already running, so the wait begins with the first counted call.
+            mapUpdateStopwatch.Start();
+
+            // Comparing with a null wait gives false, so without a limit nothing is ever overdue.
+            bool isMapUpdateOverdue = mapUpdateStopwatch.Elapsed >= maximumMapUpdateWait;
 
             // The counter is compared for equality, not with >=. If it ever passes the ratio
-            // without being reset, it is never equal again and map refreshes stop. The ratio is
-            // read from mobileConfiguration here but from GarvoTraConfigurationCollection above.
-            if (mobileConfiguration.MapUpdateRatio != locationUpdatedCount) return;
+            // without being reset, it is never equal again and map refreshes stop, unless a
+            // maximum wait is set and an overdue call resets it. The ratio is read from
+            // mobileConfiguration here but from the configuration collection above.
+            if (mobileConfiguration.MapUpdateRatio != locationUpdatedCount && !isMapUpdateOverdue) return;
 
             // A null fix clears only the bearing. Position, speed and both baselines keep their
             // last values, and the view is still refreshed below.
@@ -199,21 +283,22 @@
                     lastSavedCoordinateForDisposalSiteMarkers = locationSettings.CurrentPosition;
                 }
 
-                // Disposal-site markers refresh after moving more than 2 km from the marker
-                // baseline, or on the first fix. Example: with the baseline at A, a fix 1.5 km
-                // away does nothing; a fix 2.1 km away refreshes and moves the baseline there, so
-                // the next refresh needs a further 2 km from that point.
-                if ((GPSMaths.DistanceInKM(lastSavedCoordinateForDisposalSiteMarkers, locationSettings.CurrentPosition) > 2 || isFirstTimeLocationOn))
+                // Disposal-site markers refresh after moving further than the marker distance from
+                // the marker baseline, or on the first fix. Example with the default of 2 km and
+                // the baseline at A: a fix 1.5 km away does nothing; a fix 2.1 km away refreshes
+                // and moves the baseline there, so the next refresh needs a further 2 km from that
+                // point.
+                if ((GPSMaths.DistanceInKM(lastSavedCoordinateForDisposalSiteMarkers, locationSettings.CurrentPosition) > disposalSiteMarkerRefreshDistanceInKM || isFirstTimeLocationOn))
                 {
                     lastSavedCoordinateForDisposalSiteMarkers = locationSettings.CurrentPosition;
                     isFirstTimeLocationOn = false;
                     View.RefreshDisposalSiteMarkers();
                 }
 
-                // The navigation path uses its own baseline with a 10 km limit. Because the
-                // baseline moves only when the limit is exceeded, many small moves add up until
-                // the vehicle is more than 10 km from that point.
-                if (GPSMaths.DistanceInKM(lastSavedCoordinate, locationSettings.CurrentPosition) > 10)
+                // The navigation path uses its own baseline and its own limit, 10 km by default.
+                // Because the baseline moves only when the limit is exceeded, many small moves add
+                // up until the vehicle is further than the limit from that point.
+                if (GPSMaths.DistanceInKM(lastSavedCoordinate, locationSettings.CurrentPosition) > navigationPathRefreshDistanceInKM)
                 {
                     lastSavedCoordinate = locationSettings.CurrentPosition;
                     this.View.UpdateNavigationRoutePath(lastSavedCoordinate);
@@ -228,6 +313,8 @@
             // Resetting only after a processed update means the next ratio-many calls are counted
             // from zero.
             locationUpdatedCount = 0;
+            // The wait restarts together with the counter, so both measure from this update.
+            mapUpdateStopwatch.Restart();
         }
 
         /// <summary>
